The hand-written distributor loads are all or nothing. One brings back every distributor with its type description, the other every distributor linked to a client, and a screen that needs less has to read it all and discard rows itself. Callers should be able to narrow either load to one or more distributor types, to distributors whose type has no match, or to both together, and to leave out distributors already linked to a given client. The restrictions must combine, and setting none must restrict nothing. The existing calls must keep returning the same rows and columns.

The collection has two loads built on literal SQL. CustomCargarDistribuidoresCliente starts from ERP_DISTRIBUIDORES_CLIENTES, joins ERP_DISTRIBUIDORES, and left joins ERP_TIPOS_TERCEROS to bring in the description as Tipoter. CustomCargarDistribuidores does the same without the link table. The first has a single condition, the client code, and the second has none. Neither gives a caller any way to say which distributors it wants.

That matters because these two loads are the ones that carry the Tipoter column, and the client one also carries Pordefecto. The listing form calls CustomCargarDistribuidores with no arguments, which is right for a full listing. A screen that only wants two types, or wants to offer distributors a client does not yet have, must fetch the whole set and sift it in memory. The database can answer both questions directly, since the columns needed already appear in these joins.

The typed query is the obvious alternative, and other forms already use collection.Query with Where for simple lookups. It does not fit here, because the type description comes from a second table and the client link from a third. Rebuilding both joins through the typed query would mean relying on the query classes for those tables and reproducing the column aliases. The SQL already expresses the joins correctly, so I extend that and leave Query, QueryReset and Load alone.

The other alternative is a separate method for each question: by type, without type, not linked to a client, and then each of those again for the client load. The combinations multiply quickly and each one would carry another copy of the select. A small filter object passed to an overload of each load covers all of them, and a later restriction becomes one more property and one more condition. I call it ErpDistribuidoresFiltro, in line with the Spanish naming of the loads.

Both statements become constants, so each load and its overload share one text. The select lists, joins and client condition stay as they are; only runs of spaces and trailing spaces disappear, which mean nothing to the server. The parameterless load still runs its statement without any parameter object. The one-argument client load passes a null filter to its overload, which appends an empty string and sends the same codigo_clt parameter, including the empty string in place of a null code.

The conditions have to work in both statements, so column qualification needs care. The client statement already uses tercero_fk, distribuidor_id, distribuidor_tipo and codigo_clt unqualified with all three tables in scope, so each of those names must belong to exactly one of them or the statement would be ambiguous. The full listing uses a subset of the same tables. The appended conditions can therefore use distribuidor_tipo and distribuidor_id bare, while the id of the types table keeps its prefix as it does today.

For types, the filter holds a list of ids and each id becomes its own parameter. Take a client load for code "C01" restricted to types 2 and 5. Today the only possible statement ends in where codigo_clt=@codigo_clt and returns every linked distributor whatever its type. With the filter it ends in where codigo_clt=@codigo_clt and distribuidor_tipo in (@tipo0,@tipo1), with 2 and 5 sent as tipo0 and tipo1. A repeated id only adds a redundant parameter and cannot duplicate rows.

Distributors without a matching type need their own switch, because an in list never matches a null distribuidor_tipo. I test ERP_TIPOS_TERCEROS.id is null rather than distribuidor_tipo is null. The left join yields a null id both when the distributor has no type and when its type number points at nothing, and those are exactly the rows where the present loads leave Tipoter null for lack of a match. Testing the distributor column alone would miss the second case.

When ids and the no-match switch are both set, the sensible meaning is either one, so the two tests are joined with or. That pair has to sit in parentheses. Without them, the client statement would read as client and type, or no type, and would let in untyped distributors linked to any other client. With types 2 plus the switch, the tail becomes and (distribuidor_tipo in (@tipo0) or ERP_TIPOS_TERCEROS.id is null), which stays inside the chosen client.

Leaving out distributors already linked to a client uses not exists over ERP_DISTRIBUIDORES_CLIENTES, matching tercero_fk to the outer distribuidor_id and the code to a parameter. A left join with a null test would also work but would change the from clause of one statement and clash with the link table already in the other. Inside the subquery the bare tercero_fk and codigo_clt resolve to the inner table first, so the client load can use the same text. I name the parameter codigo_excluido so that it never collides with codigo_clt.

A full listing that leaves out client "C01" shows the difference plainly. Today the nearest call returns all distributors, including those "C01" already has. The new statement adds where not exists (...) with "C01" as codigo_excluido, and only unlinked distributors come back. A null excluded code means no exclusion, whereas an empty string is a real value and excludes distributors linked to clients whose code is empty, in keeping with how the client load treats an empty code. Excluding the same client that is being loaded gives no rows, which is simply what was asked.

A null filter and a freshly created one must both mean no restriction. The full load hands either of them to the parameterless version, and the condition builder returns an empty string for them, so no dangling where or and can appear. The builder takes its opening word from the caller because one statement already has a where clause and the other does not; after that every condition is joined with and.

Two assumptions deserve a check against the database. I treat the type ids as int, which is probably right given that the column joins to ERP_TIPOS_TERCEROS.id, but I infer it from the join rather than from a column definition. Also, a full load with only the no-match switch set passes an esParameters with nothing in it; the library should accept that, yet it is the one call shape the existing loads never use, so it is worth exercising.

Tests should run against a small data set with two types, one distributor with no type, one whose type number has no row, and links for two clients. They should pin that both existing calls return what they return now, that a null and an empty filter match them, and that the no-match switch finds both odd distributors. The most valuable case is ids plus the switch on a client load, asserting that an untyped distributor linked only to the other client stays out. A last one should combine a type with an excluded client on the full load and confirm that both conditions hold.

@@ -3,12 +3,14 @@
  * an ErpDistribuidoresQuery. That query is built lazily and shared by Query and GetDynamicQuery.
  * Each loaded row becomes an entity through CreateEntityForCollection. ErpDistribuidoresQuery is
  * the typed query, and its optional join alias lets it take part in joins.
+ * ErpDistribuidoresFiltro narrows the hand-written SQL loads by distributor type and by client.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -42,10 +44,18 @@
 			/// </summary>
 			public bool CustomCargarDistribuidoresCliente(string codigo_cliente)
 			{
-				string where = "select ERP_DISTRIBUIDORES.*,Por_defecto as Pordefecto, ERP_TIPOS_TERCEROS.descripcion as Tipoter from ERP_DISTRIBUIDORES_CLIENTES inner join ERP_DISTRIBUIDORES on tercero_fk = distribuidor_id left join ERP_TIPOS_TERCEROS on ERP_TIPOS_TERCEROS.id = distribuidor_tipo   where codigo_clt=@codigo_clt";
-
+				return this.CustomCargarDistribuidoresCliente(codigo_cliente, null);
+			}
+
+			/// <summary>
+			/// Same load for one client, keeping only the distributors that pass the filter. A null
+			/// or empty filter restricts nothing.
+			/// </summary>
+			public bool CustomCargarDistribuidoresCliente(string codigo_cliente, ErpDistribuidoresFiltro filtro)
+			{
 				esParameters parms = new esParameters();
 				parms.Add("codigo_clt", codigo_cliente ?? string.Empty);
+				string where = SqlDistribuidoresCliente + CrearCondiciones(filtro, parms, " and ");
 
 				return base.Load(esQueryType.SQL,where,parms);
 			}
@@ -56,9 +66,24 @@
 			/// </summary>
 			public bool CustomCargarDistribuidores()
 			{
-				string where = "select ERP_DISTRIBUIDORES.*,ERP_TIPOS_TERCEROS.descripcion as Tipoter from  ERP_DISTRIBUIDORES  left join ERP_TIPOS_TERCEROS on ERP_TIPOS_TERCEROS.id = distribuidor_tipo   ";
-
-				return base.Load(esQueryType.SQL,where);
+				return base.Load(esQueryType.SQL,SqlDistribuidores);
+			}
+
+			/// <summary>
+			/// Loads the distributors that pass the filter, with the same columns as the unfiltered
+			/// load. A null or empty filter loads every distributor.
+			/// </summary>
+			public bool CustomCargarDistribuidores(ErpDistribuidoresFiltro filtro)
+			{
+				if (filtro == null || filtro.EstaVacio)
+				{
+					return this.CustomCargarDistribuidores();
+				}
+
+				esParameters parms = new esParameters();
+				string where = SqlDistribuidores + CrearCondiciones(filtro, parms, " where ");
+
+				return base.Load(esQueryType.SQL,where,parms);
 			}
 		#endregion
 		
@@ -189,6 +214,68 @@
 
 		#endregion
 		
+		#region Custom Query Helpers
+		// The filter conditions are appended to either statement, so they may only use columns
+		// that both can resolve.
+		private const string SqlDistribuidoresCliente =
+			"select ERP_DISTRIBUIDORES.*,Por_defecto as Pordefecto, ERP_TIPOS_TERCEROS.descripcion as Tipoter" +
+			" from ERP_DISTRIBUIDORES_CLIENTES" +
+			" inner join ERP_DISTRIBUIDORES on tercero_fk = distribuidor_id" +
+			" left join ERP_TIPOS_TERCEROS on ERP_TIPOS_TERCEROS.id = distribuidor_tipo" +
+			" where codigo_clt=@codigo_clt";
+
+		private const string SqlDistribuidores =
+			"select ERP_DISTRIBUIDORES.*,ERP_TIPOS_TERCEROS.descripcion as Tipoter" +
+			" from ERP_DISTRIBUIDORES" +
+			" left join ERP_TIPOS_TERCEROS on ERP_TIPOS_TERCEROS.id = distribuidor_tipo";
+
+		/// <summary>
+		/// Builds the conditions of the filter, starting with prefijo, and adds their values to
+		/// parms. Returns an empty string when there is nothing to restrict.
+		/// </summary>
+		private static string CrearCondiciones(ErpDistribuidoresFiltro filtro, esParameters parms, string prefijo)
+		{
+			if (filtro == null || filtro.EstaVacio)
+			{
+				return string.Empty;
+			}
+
+			List<string> condiciones = new List<string>();
+			if (filtro.Tipos.Count > 0 || filtro.SinTipo)
+			{
+				condiciones.Add(CrearCondicionTipos(filtro, parms));
+			}
+			if (filtro.ClienteExcluido != null)
+			{
+				condiciones.Add("not exists (select * from ERP_DISTRIBUIDORES_CLIENTES where tercero_fk = distribuidor_id and codigo_clt=@codigo_excluido)");
+				parms.Add("codigo_excluido", filtro.ClienteExcluido);
+			}
+
+			return prefijo + string.Join(" and ", condiciones.ToArray());
+		}
+
+		private static string CrearCondicionTipos(ErpDistribuidoresFiltro filtro, esParameters parms)
+		{
+			// The left join leaves this id null when the type is missing or does not exist.
+			string sinTipo = "ERP_TIPOS_TERCEROS.id is null";
+			if (filtro.Tipos.Count == 0)
+			{
+				return sinTipo;
+			}
+
+			StringBuilder nombres = new StringBuilder();
+			for (int i = 0; i < filtro.Tipos.Count; i++)
+			{
+				string nombre = "tipo" + i.ToString();
+				nombres.Append(i == 0 ? "@" : ",@").Append(nombre);
+				parms.Add(nombre, filtro.Tipos[i]);
+			}
+
+			string conTipo = "distribuidor_tipo in (" + nombres.ToString() + ")";
+			return filtro.SinTipo ? "(" + conTipo + " or " + sinTipo + ")" : conTipo;
+		}
+		#endregion
+		
 		#region Private Members
 		// THIS OBJECTS TYPE
 		private ErpDistribuidoresQuery query;
@@ -211,4 +298,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restrictions for the hand-written SQL loads of ErpDistribuidoresCollection. A new filter
+	/// restricts nothing; the type and client restrictions must both hold when both are set.
+	/// </summary>
+	[Serializable]
+	public class ErpDistribuidoresFiltro
+	{
+		private List<int> tipos = new List<int>();
+		private bool sinTipo;
+		private string clienteExcluido;
+		
+		/// <summary>
+		/// Ids of the accepted distributor types.
+		/// </summary>
+		public List<int> Tipos
+		{
+			get { return this.tipos; }
+		}
+		
+		/// <summary>
+		/// Accepts distributors without a matching type, in addition to those in Tipos.
+		/// </summary>
+		public bool SinTipo
+		{
+			get { return this.sinTipo; }
+			set { this.sinTipo = value; }
+		}
+		
+		/// <summary>
+		/// Leaves out the distributors already linked to this client code; null leaves out none.
+		/// </summary>
+		public string ClienteExcluido
+		{
+			get { return this.clienteExcluido; }
+			set { this.clienteExcluido = value; }
+		}
+		
+		public bool EstaVacio
+		{
+			get { return this.tipos.Count == 0 && !this.sinTipo && this.clienteExcluido == null; }
+		}
+	}
+	
 }
